The refund history window leaves stale information behind. The normal search blanks the note count because no row is selected afterwards. The two import searches, by original tid and by trade number, do not, so the count from the previously clicked row stays on screen over a list that may not contain that row.

Unfiling has a similar problem. The list refreshes, but the note count of the unfiled record stays visible, and the user gets no sign of how many records were actually unfiled.

Every search and every unfile should leave the note count blank. A successful unfile should report how many records it handled.

Today `OnClickSearch` binds `#refund_list` through `hisQuery` with the filter bar's parameters. It then sets `#note_count` to an empty string, and its own comment explains why: no row is selected after a new search. `OnClickRefundList` is the only place that fills that field, from the clicked row's `note_count` data. So the blanking in `OnClickSearch` is what keeps the label honest.

`OnClickSearchByTid` and `OnClickSearchByTradenos` also rebind `#refund_list` through `hisQuery`. They never touch `#note_count`.

- A user who clicks a row with a note count of 3 sees "3".
- After a normal search the "3" disappears.
- After importing a tid list it stays, describing a row that is no longer selected and may not be in the list at all.

The two import handlers are line-for-line copies apart from three strings: the dialog title, the column name and the `search_by` value. That duplication is why one of them could not drift from the normal search while the other stayed in step. Both simply lack the reset.

`OnUnFile` has the same gap. It collects `SelectedRowsId()` and asks for confirmation. It then calls `batchRefundUnFile` inside a `DB.Protect` scope and calls `DbRefresh` on the list. The unfiled records probably drop out of the history list on refresh, yet the note count from the last clicked row stays. Nothing tells the user the batch went through or how large it was. The confirm dialog is the last thing they see, and the list simply changes underneath.

I could add the missing `SetValue` line to both import handlers and leave the duplication. However, the handlers are likely to grow more siblings, for example another import column. Then every copy would need the same reset again. I prefer one private method that runs an import search given the dialog title, the column name and the `search_by` value. It would build the import params, run the modal, and return early unless the result is `IDOK`. Otherwise it builds the base parameters exactly as today: the filter bar via `ToQueryParam(".flat_bar", "[qp]")` when `usePageParam` is set, else an empty dictionary. It then adds `search_by`, binds with the imported `ColumnData`, and blanks the note count. The two click handlers keep their names and attributes and only pass their strings, so the element bindings in the view stay the same.

The blanking itself is one line used from three places: the normal search, the import search and unfile. I give it its own small method so the intent reads the same everywhere. `OnClickSearch` keeps its comment, which stays true.

For the unfile report I reuse `this.Alert`, which the method already uses for the empty-selection case. I use `rows.Count`, which is already read for the guard, so the number shown is exactly the number of IDs sent to `batchRefundUnFile`. The alert comes after the `using` block has closed and after `DbRefresh`. If `DB.Call` throws, no success message appears, and the existing error handling, whatever it is, is unchanged.

Two cases show the difference:

- **Tid import.** A row with `note_count` 3 is clicked, then a tid import search is run. Today `#note_count` still reads "3". With the change it reads empty, as it would after `#btn_search`.
- **Unfile.** Two rows are checked and unfiled after the user clicked one with `note_count` 5. Today the list refreshes and "5" stays with no message. With the change the label is blank and an alert reads "已反归档 2 条记录".

Cancelling the import dialog behaves as before. Nothing is bound, and the note count is left alone because no new search ran. That is why the blanking sits after the early return and not before the modal.

The usePageParam comment still holds: the field is read in `OnLoad` and used only by the import searches, now through the shared method. The header comment describes unfiling as sending IDs and refreshing. It needs to mention the report and the blanking, otherwise it would understate what happens.

The existing scripted UI test opens the window, clicks row 5, dumps `#note_count`, and then clicks unfile twice:

- The first click has nothing checked, so it hits the "请选择需要反归档的记录" alert as before.
- The second click, after checking row 5, should now end with the new count alert.

A test should pin down three things:

- `#note_count` is empty after that unfile.
- It is also empty after an import search that follows a row click.
- It stays unchanged when the import dialog is cancelled.

The dump taken right after the row click must still show the row's value. That path is untouched.

@@ -4,7 +4,8 @@
  * off, and reads usePageParam. Searches go through hisQuery, either with the filter bar or with an
  * imported list of tids or trade numbers. Clicking a row, or expanding the tabs, rebinds the
  * active tab through OnBindTab using that row's ID. Unfiling sends the selected IDs to the server
- * and refreshes the list.
+ * and refreshes the list, then reports how many records were unfiled. Every search and every
+ * unfile blanks the note count, since no row is selected afterwards.
  */
 using CommonUtil;
 using Htmlayout;
@@ -126,36 +127,48 @@
             var qp = this.ToQueryParam(".flat_bar", "[qp]");
             this.Q("#refund_list").DbPageBind("aftersales.refund.HisRefund.hisQuery", qp);
             // The note count is cleared because no row is selected after a new search.
-            this.Q("#note_count").SetValue(string.Empty);
+            this.ClearNoteCount();
         }
 
         [MouseClick("#btn_search_by_tid")]
         private void OnClickSearchByTid(Element e)
         {
-            var qps = new ExcelColumnImportParams() { Title = "导入原始单号", ColumnName = "原始单号" };
-            if (this.DoModal<ExcelColumnImportWindow, ExcelColumnImportParams>(null, qps) == IDOK)
-            {
-                // After the import dialog returns IDOK, the base parameters are the current
-                // filters when usePageParam is set, or an empty set; search_by tells hisQuery
-                // which column the imported values match.
-                var pageQueryParam = usePageParam ? this.ToQueryParam(".flat_bar", "[qp]") : new Dictionary<string, object>();
-                pageQueryParam.Add("search_by", "tid");
-                this.Q("#refund_list").DbPageBind("aftersales.refund.HisRefund.hisQuery", pageQueryParam, qps.ColumnData);
-            }
+            this.SearchByImportedColumn("导入原始单号", "原始单号", "tid");
         }
 
         [MouseClick("#btn_search_by_tradenos")]
         private void OnClickSearchByTradenos(Element e)
         {
-            var qps = new ExcelColumnImportParams() { Title = "导入订单编号", ColumnName = "订单编号" };
-            if (this.DoModal<ExcelColumnImportWindow, ExcelColumnImportParams>(null, qps) == IDOK)
-            {
-                // Works like the tid search, but with imported trade numbers and search_by set to
-                // tradenos.
-                var pageQueryParam = usePageParam ? this.ToQueryParam(".flat_bar", "[qp]") : new Dictionary<string, object>();
-                pageQueryParam.Add("search_by", "tradenos");
-                this.Q("#refund_list").DbPageBind("aftersales.refund.HisRefund.hisQuery", pageQueryParam, qps.ColumnData);
-            }
+            // Works like the tid search, but with imported trade numbers and search_by set to
+            // tradenos.
+            this.SearchByImportedColumn("导入订单编号", "订单编号", "tradenos");
+        }
+
+        /// <summary>
+        /// Runs an import search: nothing happens unless the import dialog returns IDOK.
+        /// </summary>
+        private void SearchByImportedColumn(string title, string columnName, string searchBy)
+        {
+            var qps = new ExcelColumnImportParams() { Title = title, ColumnName = columnName };
+            if (this.DoModal<ExcelColumnImportWindow, ExcelColumnImportParams>(null, qps) != IDOK)
+            {
+                return;
+            }
+            // The base parameters are the current filters when usePageParam is set, or an empty
+            // set; search_by tells hisQuery which column the imported values match.
+            var pageQueryParam = usePageParam ? this.ToQueryParam(".flat_bar", "[qp]") : new Dictionary<string, object>();
+            pageQueryParam.Add("search_by", searchBy);
+            this.Q("#refund_list").DbPageBind("aftersales.refund.HisRefund.hisQuery", pageQueryParam, qps.ColumnData);
+            // As with the normal search, no row is selected after the import search.
+            this.ClearNoteCount();
+        }
+
+        /// <summary>
+        /// Blanks the note count once the row it described is no longer selected.
+        /// </summary>
+        private void ClearNoteCount()
+        {
+            this.Q("#note_count").SetValue(string.Empty);
         }
 
         /// <summary>
@@ -175,12 +188,15 @@
                 return;
             }
             // The batch unfile runs inside a DB.Protect scope, which is disposed once the call
-            // returns; the list is refreshed afterwards.
+            // returns; the list is refreshed afterwards, the note count of the unfiled record is
+            // blanked and the number of unfiled records is reported.
             using (LorreZo.Model.DB.Protect(true, 300000))
             {
                 LorreZo.Model.DB.Call("aftersales.refund.HisRefund.batchRefundUnFile", rows);
             }
             this.Q("#refund_list").DbRefresh();
+            this.ClearNoteCount();
+            this.Alert("已反归档 " + rows.Count + " 条记录");
         }
     }
 }
